The mob driven by the 5101 move machine always runs the same way once it spots an avatar: straight left for 1000 seconds. That direction and time are fixed inside the idle state, so a level that needs the same behaviour running right, or running for a shorter stretch, has no way to get it short of copying the whole machine. Make the run direction, facing and duration settable per machine, both when it is built and later. A machine built the way it is today must keep running left for 1000 seconds.

Today the idle state's OnUpdate asks the NPC for the avatars within mobTemplate.MobSightRange. On the first scan that finds anyone, it calls Move with Vector3.left, AngleType.eLeft, LookDirections.eLeft and 1000.0f, then sets the step to STATE_STEP_END so the scan stops. All four values are literals at the call site. Every mob on this AI type therefore runs the same way for the same time, and the file header describes it the same way: the mob "moves left for a very long time".

The gap is that these four values are behaviour the mob is built around, yet nothing can tune them. The machine already carries per-instance setup: SetupState fills in aiType, the starting state and the state objects. The natural owner of "which way and how long does this mob run" is the machine itself, not the idle state. Idle states are constructed inside SetupState with no arguments, and they reach their machine only through ownerFSM.

I considered three other routes. The first is reading the values from the mob template, the way the sight range is read. That needs a field the template does not have and probably means touching data the server and saved tables rest on, which I do not want. The second is a separate idle subclass per direction. That multiplies near-identical classes for what is really one parameter. The third is putting the settings on the idle state. Nothing outside the machine can reach that state cleanly, and it would split configuration away from the object the factory hands out. Settings on the machine, read by idle at the moment it triggers, keep things in one place.

So CFSM_5101_Move gains four settings: runDir, runAngle, runLook and runTime. They are exposed as auto-properties with a public getter and a private setter, so every write goes through one method, SetRun. SetRun takes a direction vector, an angle type, a look direction and a time in seconds. The defaults sit in public static readonly fields holding exactly the old literals: Vector3.left, AngleType.eLeft, LookDirections.eLeft and 1000.0f. I use static readonly rather than const because Vector3 cannot be const, and it keeps the four alike.

The parameterless constructor calls SetRun with those defaults. The factory creates this machine with no arguments for AI_TYPE_5101_MOVE, and that call keeps compiling and keeps producing a mob that runs left for 1000 seconds. A second constructor takes the four values. It chains to the parameterless one first, so the defaults are in place before the caller's values are applied.

The chaining matters for the one guard SetRun has. A run time that is not positive does not replace the current one. A zero or negative duration passed to Move would make the run end at once or behave oddly, and silently falling back to the time already set is the least surprising outcome. Without the chain, the overload given a time of 0 would leave runTime at the property's own default of 0 rather than 1000. The direction, angle and look are taken as given. Whether they agree with each other is the caller's business, just as it is at the Move call sites in this file, which each pass their own direction, angle and look.

In the idle state, the literal call becomes a lookup. OnUpdate casts ownerFSM to CFSM_5101_Move with as. If that works, it passes the machine's four settings to Move. If it does not, because CState_Idle_5101 has been reused by some other machine, it passes the default fields, which are the same values as today. The step still goes to STATE_STEP_END right after the Move call, so the scan still stops after the first hit. The comment above the call is reworded, since it currently promises left for 1000 seconds unconditionally. The header comment is reworded the same way.

Take an avatar entering sight range for a machine built with no arguments. Before the change, Move gets (Vector3.left, eLeft, eLeft, 1000.0f). After it, the cast succeeds and the settings are those same four values, so Move gets exactly the same arguments. Now take a machine built with Vector3.right, a right-facing angle and look, and 30.0f. The old code could not express this at all and would still run left for 1000 seconds. The new code calls Move with the right-facing values and 30.0f. If the same machine is built with a time of 0.0f, the direction is taken but the time stays 1000.0f. A later SetRun with a time of -5.0f changes the direction and keeps 1000.0f.

Some edge cases need care. SetRun only affects the next scan that finds someone. A run already under way is not redirected, because idle has already left its update step and Move was called with the old values. The alert state is untouched. Its random walk still ends in a timeout that sends the machine back to idle. Re-entering idle restarts the scan and, on the next sighting, the run uses whatever settings the machine holds then, just as it used left before. Wall collisions still map to die and prop collisions to alert in both states.

Nothing else in the file needs to change. SetupState does not read the run settings, so it does not matter whether the base constructor calls it before or after they are set. The die state, the damage mapping and the idle OnEnter timer are unrelated to the run. Nothing about the network request in the die state or any stored format moves.

A test should pin down a few things. A default-constructed machine reports Vector3.left, eLeft, eLeft and 1000.0f. The four-argument constructor with a positive time reports exactly those four values. The same constructor with a time of 0 or below keeps 1000.0f while still taking the direction. SetRun with a non-positive time leaves the previous time in place. A check on the idle state with a non-empty avatar list confirms that Move receives the machine's settings and that the step ends afterwards.

@@ -1,6 +1,7 @@
 /*
- * Drives a mob that starts idle and, as soon as any avatar is within sight range, moves left for a
- * very long time. Its idle and alert states map damage and death to the shared damage and die
+ * Drives a mob that starts idle and, as soon as any avatar is within sight range, runs one way for
+ * a set time: left for 1000 seconds by default, or the direction and time the machine was built or
+ * set up with. Its idle and alert states map damage and death to the shared damage and die
  * states, a prop collision to alert, and a wall collision to the die state. Alert walks in a
  * random direction and queues a timeout when its timer runs out, which sends the machine back to
  * idle. Unless the mob type is NPC, the die state registered here asks the server to remove the
@@ -16,8 +17,30 @@
 
 public class CFSM_5101_Move : CFSM
 {
+	// The run used unless the machine is given another one: straight left for 1000 seconds.
+	public static readonly Vector3 DefaultRunDir = Vector3.left;
+	public static readonly AngleType DefaultRunAngle = AngleType.eLeft;
+	public static readonly LookDirections DefaultRunLook = LookDirections.eLeft;
+	public static readonly float DefaultRunTime = 1000.0f;
+
+	// The run the idle state starts once an avatar comes into sight.
+	public Vector3 runDir { get; private set; }
+	public AngleType runAngle { get; private set; }
+	public LookDirections runLook { get; private set; }
+	public float runTime { get; private set; }
+
 	public CFSM_5101_Move()
 	{
+		SetRun(DefaultRunDir, DefaultRunAngle, DefaultRunLook, DefaultRunTime);
+	}
+
+	/// <summary>
+	/// Builds the machine with its own run. A run time that is not positive keeps the default.
+	/// </summary>
+	public CFSM_5101_Move(Vector3 dir, AngleType angleType, LookDirections lookDir, float fSec)
+		: this()
+	{
+		SetRun(dir, angleType, lookDir, fSec);
 	}
 
 	public override void SetupState()
@@ -34,6 +57,23 @@
 
 		currState = GetState(currStateID);
 	}
+
+	/// <summary>
+	/// Replaces the run the idle state starts once an avatar comes into sight. A run time that is
+	/// not positive keeps the current one. The new run applies to the next scan that finds anyone;
+	/// a run already under way is not changed.
+	/// </summary>
+	public void SetRun(Vector3 dir, AngleType angleType, LookDirections lookDir, float fSec)
+	{
+		runDir = dir;
+		runAngle = angleType;
+		runLook = lookDir;
+
+		if (fSec > 0.0f)
+		{
+			runTime = fSec;
+		}
+	}
 }
 public class CState_Idle_5101 : CState_Idle
 {
@@ -113,9 +153,18 @@
 
 		if (targetObejectList.Count > 0)
 		{
-			// On the first scan that finds anyone, the mob moves left for 1000 seconds, and the
-			// step leaves update so the scan stops.
-			ownerFSM.ownerNPC.Move(Vector3.left , AngleType.eLeft, LookDirections.eLeft, 1000.0f);
+			// On the first scan that finds anyone, the mob runs the way its machine was set up
+			// with (left for 1000 seconds by default), and the step leaves update so the scan
+			// stops. Under any other machine the default run is used.
+			CFSM_5101_Move moveFSM = ownerFSM as CFSM_5101_Move;
+			if (moveFSM != null)
+			{
+				ownerFSM.ownerNPC.Move(moveFSM.runDir, moveFSM.runAngle, moveFSM.runLook, moveFSM.runTime);
+			}
+			else
+			{
+				ownerFSM.ownerNPC.Move(CFSM_5101_Move.DefaultRunDir, CFSM_5101_Move.DefaultRunAngle, CFSM_5101_Move.DefaultRunLook, CFSM_5101_Move.DefaultRunTime);
+			}
 			stateStepID = STATE_STEP.STATE_STEP_END;
 		}
 	}
